In the "On this computer" dialog, reviewing an incomplete form either does nothing or goes too far. An empty program or address gives no explanation. Text that is no server address, a missing folder for a preset that needs one, or a folder that is not a full path all reach the consent. The form should stay open and state everything that has to be put right. Several arguments or folders must also be read as separate lines whichever line break the text box uses. A message from an earlier attempt should be gone when the dialog closes or opens again.

The step from form to consent rests on one expression: ReviewCommand sets IsConsenting to whether Config().Command has any length. That is a single yes or no about a single string, and it has two weaknesses. When the answer is no, the person presses the button and nothing changes, with no word about why. When the answer is yes, it only means that something was typed, not that the form describes a server that could start.

The URL form shows the second weakness best. In that mode Config returns a configuration whose command is the trimmed url, whatever it says. If I type "my server", the command has nine characters, so the dialog asks for consent to something that is no address. If I type only spaces, the command is empty and the button seems dead. Neither outcome tells the person what to do next.

The command form has the same gap around folders. Config appends the folder paths to the arguments when the chosen preset has NeedsFolders set, yet nothing checks that there are any. With a filled program and an empty folder box, the consent appears for a command that lacks the arguments the preset relies on. The person would probably learn of it only from a failed start, or from a server that runs and can do nothing useful.

There is a quieter fault underneath, in how lines are read. The local function Lines splits only on the line feed. The view assigns folders.Text and arguments.Text straight to the properties, and a WinUI TextBox separates its lines with a carriage return alone. So a folder box holding "C:\Work", a carriage return and "C:\Notes" yields one path today with the carriage return in the middle, because Trim only touches the ends. I have to mend this first, since any check made per line would otherwise be looking at the wrong lines.

Splitting on both characters settles it. A Windows pair of carriage return and line feed gives an empty piece between the two, which the existing length filter already drops, and text joined with line feeds reads as it does now. The two folders above become two paths. Because Config and the new check both need this reading, I move Lines out of Config into a private static method, so the check and the command that is finally built cannot disagree about what a line is.

For the messages I use the Problem property that already exists. Its present meaning is why the last "Allow and start" did not start the server, and a form that cannot be reviewed is the same sort of news at an earlier step. Separate properties per field would be finer, but each would need new wiring in the view, while Problem is probably shown there already; that still has to be checked for the form step as well as the consent step. Its summary has to widen to match, and so does the one on ReviewCommand.

I want all the faults reported at once rather than the first one found. An iterator named Lacks yields one sentence per fault, and Review joins them with line feeds. Take a preset that needs folders, with the program cleared and the folder box empty: today the button does nothing, and afterwards Problem holds two lines, one asking for the program and one asking for at least one folder. Fixing one thing only to be told of the next would be tiresome in so small a form.

For the address I do not write a second parser. Edit already decides whether an allowed server belongs in the URL form by asking whether config.Address() is null, so the same question put to Config() is the right test here. Anything accepted at review is then something Edit will later reopen in the URL form, and I need not restate the rules for a valid address in this class. Empty input gets its own sentence, because "this is not an address" reads oddly over an empty box.

For folders I check Path.IsPathFullyQualified and stop there. A relative entry such as "notes" has no clear meaning, since the person cannot know which directory it would be resolved against. I considered also asking whether the folder exists, but that makes the form depend on the state of the disk: a drive that happens to be unplugged would block someone who only wants to change an argument. The message repeats the offending line, and it mentions quotes because a path pasted with quotes around it fails this check too.

The other half is when a message goes away. By its own description Problem becomes null only once a start succeeds, and neither the two add commands nor CloseCommand touches it. With review writing to it as well, a complaint about an address could greet someone who opens the preset list afterwards. So I clear it when the dialog closes and on each way in: the two add commands, Choose and Edit. Choose and Edit count because each of them prepares the form itself.

The two add commands repeat the same resets and differ only in the URL flag and in emptying Url. Adding yet another reset to both copies is how such a list drifts apart, so I fold them into one Open method that takes the flag. Emptying Url stays with AddUrlCommand, and now happens just before the other resets instead of among them; the state once the command has finished is the same. Choose and Edit keep their own bodies, since they fill fields rather than clear them.

I deliberately do not clear the message while the person types. It would take another line in several setters, and it would raise a change for Problem in the middle of a keystroke. If the view rebuilds the form when Problem changes, which is possible, the text box would lose focus. Leaving the message up until the next review is also kinder, because the person can read it while correcting the entries. Review always writes Problem before it sets IsConsenting, so the consent never opens with an outdated complaint.

Direct use of AllowAsync stays as it is. The relay tests run AddCommandCommand and then await AllowAsync without a review in between, and that sequence must go on working, so the check belongs to the review step and not to Config or to the start. A form that passes gets the same configuration as before, apart from the corrected line reading. The wording lives in constants in this class; it may later move to LocalMcpText beside the other texts.

Tests should pin the review step down through the public properties. An empty URL and "my server" each leave IsConsenting false with a different Problem, and a valid local address clears Problem and asks for consent. A preset that needs folders should refuse an empty box, name a relative line, and accept two full paths separated by a bare carriage return, with both showing up in ConsentLine as separate arguments. The full paths should come from the running platform, since what counts as fully qualified differs between systems. A last case reopens the dialog after a refused review and expects Problem to be null.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class LocalMcpViewModel : ObservableObject
 {
+    // What a form that cannot be reviewed yet still lacks, as Problem says it.
+    private const string NeedsAddress = "Enter the address of the server.";
+    private const string NotAnAddress = "This is not the address of a server on this computer. Copy the full address the server shows when it starts.";
+    private const string NeedsProgram = "Enter the program that starts the server.";
+    private const string NeedsFolder = "This server works on folders. Enter at least one, by its full path.";
+
     private readonly LocalMcpStore store;
     private readonly LocalMcpRelay relay;
     private IReadOnlyList<LocalMcpServerRow> servers = [];
@@ -32,22 +38,11 @@
         Reflect();
         store.SessionsChanged += Reflect;
         Presets = [.. LocalMcpPreset.All.Select(preset => new LocalMcpPresetRow(preset, Choose))];
-        AddCommandCommand = new RelayCommand(() =>
-        {
-            editing = null;
-            Chosen = null;
-            IsConsenting = false;
-            IsAddingUrl = false;
-            IsAdding = true;
-        });
+        AddCommandCommand = new RelayCommand(() => Open(addingUrl: false));
         AddUrlCommand = new RelayCommand(() =>
         {
-            editing = null;
-            Chosen = null;
-            IsConsenting = false;
             Url = "";
-            IsAddingUrl = true;
-            IsAdding = true;
+            Open(addingUrl: true);
         });
         CloseCommand = new RelayCommand(() =>
         {
@@ -55,8 +50,9 @@
             IsAddingUrl = false;
             IsConsenting = false;
             Chosen = null;
+            Problem = null;
         });
-        ReviewCommand = new RelayCommand(() => IsConsenting = Config().Command.Length > 0);
+        ReviewCommand = new RelayCommand(Review);
         AllowCommand = new RelayCommand(() => _ = AllowAsync());
     }
 
@@ -88,7 +84,10 @@
     /// <summary>Closes the add-command dialog.</summary>
     public RelayCommand CloseCommand { get; }
 
-    /// <summary>Goes from the form to the consent: the exact command to allow.</summary>
+    /// <summary>
+    /// Goes from the form to the consent: the exact command to allow. A form that lacks something stays open,
+    /// and <see cref="Problem"/> says what.
+    /// </summary>
     public RelayCommand ReviewCommand { get; }
 
     /// <summary>"Allow and start": saves the server as shown and starts it.</summary>
@@ -170,7 +169,10 @@
     /// <summary>When an allowed server was edited into something else, why it is asked again; otherwise null.</summary>
     public string? ConsentChanged => editing is { } allowed && !allowed.Same(Config()) ? LocalMcpText.Changed : null;
 
-    /// <summary>Why the last "Allow and start" did not start the server; null once one did.</summary>
+    /// <summary>
+    /// What the reviewed form still lacks, one sentence a line, or why the last "Allow and start" did not start
+    /// the server; null once either went through, and when the dialog opens or closes.
+    /// </summary>
     public string? Problem
     {
         get => problem;
@@ -192,13 +194,54 @@
         }
     }
 
+    /// <summary>Opens the dialog for a new server: nothing chosen or edited, and no problem left from before.</summary>
+    private void Open(bool addingUrl)
+    {
+        editing = null;
+        Problem = null;
+        Chosen = null;
+        IsConsenting = false;
+        IsAddingUrl = addingUrl;
+        IsAdding = true;
+    }
+
+    /// <summary>Asks for the consent when the form is complete; otherwise stays on the form and says all it lacks.</summary>
+    private void Review()
+    {
+        string[] lacks = [.. Lacks()];
+        Problem = lacks.Length == 0 ? null : string.Join('\n', lacks);
+        IsConsenting = lacks.Length == 0;
+    }
+
+    /// <summary>Everything to put right in the form before its server can be allowed, one sentence each.</summary>
+    private IEnumerable<string> Lacks()
+    {
+        if (isAddingUrl)
+        {
+            if (url.Trim().Length == 0) yield return NeedsAddress;
+            else if (Config().Address() is null) yield return NotAnAddress;
+            yield break;
+        }
+
+        if (command.Trim().Length == 0) yield return NeedsProgram;
+        var paths = Lines(folders);
+        if (paths.Length == 0 && chosen?.NeedsFolders == true) yield return NeedsFolder;
+        foreach (var path in paths)
+        {
+            if (!Path.IsPathFullyQualified(path))
+                yield return $"{path} is not a full path. Write the whole path of the folder, without quotes.";
+        }
+    }
+
+    /// <summary>The filled lines of a text box, trimmed; a WinUI text box parts its lines with a lone '\r'.</summary>
+    private static string[] Lines(string text) =>
+        [.. text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0)];
+
     /// <summary>The server the form describes (its address, or its command line: a preset that needs folders is given them as its last arguments).</summary>
     private LocalMcpServerConfig Config()
     {
         if (isAddingUrl)
             return new LocalMcpServerConfig(url.Trim(), []);
-        static string[] Lines(string text) =>
-            [.. text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0)];
         var paths = Lines(folders);
         var args = chosen?.NeedsFolders == true ? [.. Lines(arguments), .. paths] : Lines(arguments);
         return new LocalMcpServerConfig(command.Trim().Length == 0 ? "" : LocalMcpServerConfig.Line(command.Trim(), args), paths,
@@ -212,6 +255,7 @@
         Arguments = string.Join('\n', words.Skip(1));
         Folders = "";
         FullAccess = false;
+        Problem = null;
         IsConsenting = false;
         Chosen = preset;
         IsAdding = true;
@@ -220,6 +264,7 @@
     /// <summary>Opens an allowed server's details in the form; a change is asked about again.</summary>
     private void Edit(LocalMcpServerConfig config)
     {
+        Problem = null;
         IsAddingUrl = config.Address() is not null;
         Url = config.Command;
         var words = LocalMcpServerConfig.Words(config.Command);
